A mission objective should end exactly once, and today it can do otherwise. If a condition succeeds or fails while the objective is still starting, the remaining conditions are started anyway and can deliver a second result later. The result is also raised before the objective has been announced as begun. A finished objective keeps ticking its stopped conditions, and starting an objective again leaves its earlier conditions attached. We want one result per start, raised only after the announcement, with nothing from a finished or replaced run still active, so missions cannot advance twice.

The rule of this class is that the first condition to succeed or fail decides the objective. The two handlers carry that out for the conditions that exist when they run: they unhook and stop every non-null slot, then raise ObjectiveSuccess or ObjectiveFail. What they do not do is leave any trace that the objective is over. Neither the loop in Begin nor UpdateObjective can tell that a result has been reached, and most of the trouble follows from that.

Begin hooks each condition before starting it, and the comment there says this is deliberate, so that an event raised during the start still reaches the objective. When such an event does arrive, the handler cleans up and forwards the result, control returns to the loop, and active is set to true. Only alreadyComplete leads to a break. For any other condition that finishes during its own Begin, the loop moves on and builds, hooks and starts the next slot of an objective that is already finished.

Take two entries, where slot 0 succeeds inside its Begin and slot 1 is a TimeLimit condition. Under the present lines ObjectiveSuccess is raised while i is 0, then slot 1 is built, hooked and started, then NewObjectiveBegin is announced. UpdateObjective keeps ticking because active is true, and when slot 1 reports, a handler runs again and a second result goes out. With the new lines slot 0 leaves a pending success, the loop breaks, slot 1 stays null, the objective is announced, and ObjectiveSuccess is raised once.

The second example is a single SubscribeToGlobal entry whose shared condition is already complete. The present loop does stop there, but it calls ConditionSuccess directly, so ObjectiveSuccess goes out first and MissionEvents.NewObjectiveBegin follows. A listener hears that the objective has been won and then that it has begun. Mission holds a list of MissionObjective, and it probably starts the next one from that callback. In that case the late announcement for the finished objective arrives after the one for its successor. The new order is announcement first, result second.

The order problem is why a simple finished flag is not enough. A flag would stop the loop, but the result would still be raised from inside it. I therefore separate reaching a result from raising it. Finish records the outcome and stops the conditions immediately. ReportOutcome raises the matching event. Outside the start phase the two follow each other directly, so a result reached during a tick is still raised within that tick.

I considered building every condition first and starting them all in a second pass. That would also keep later conditions from starting, but it would construct conditions behind an early finish that are left unbuilt today, and entries that subscribe to a global condition would have to be split over two passes. Keeping the single pass and ending it when an outcome is pending changes less. Null slots after an early finish already occur today through the alreadyComplete break, so readers of objectiveConditions meet nothing new in kind.

The start phase needs care with exceptions. If something throws while conditions are being started, the ones before it are already hooked and running, and today they can still finish the objective. If the starting marker stayed set after such a throw, their result would be held back for good. Moving the loop into its own method lets Begin wrap the call in try and finally, so the marker is cleared on every path and the exception still reaches the caller.

I keep the direct call to ConditionSuccess for a shared condition that is already complete, but only while no outcome is pending. If the wrapping condition had already reported from its own Begin, the handler would have unhooked itself, and invoking a delegate with no subscribers left would throw a null reference. With the check in place that case simply falls through to the break.

The active field is protected, so I keep its name and its role as the gate for UpdateObjective, and add that it is cleared when the objective finishes. It is set only after a condition has started without deciding the objective. GlobalMissionObjective derives from this class and has its own parameterless Begin, and it probably manages active itself. Its overload does not reset my new private state, which is why the pending outcome goes back to None as soon as it is raised. Whether that class uses these handlers at all still has to be checked.

UpdateObjective needs more than the gate at its top. A condition can finish the objective in the middle of the foreach, and today the rest of the array is still ticked after being stopped. Checking active after each UpdateCondition ends the pass. A callback might also restart the same objective, which makes active true again with a new array while the foreach still walks the old one. Comparing the array that is being walked with the current one covers that.

Calling Begin on an objective that is still running is the remaining leak. Today the array is simply replaced, and the old conditions keep their subscriptions, so one of them can later end the new run. Releasing them first when active is set closes this. After a normal finish active is false, so conditions that are already stopped do not get a second Stop from a later Begin.

The two handlers repeat the same loop, and this is the moment to share it, because a restart needs it as well. ReleaseConditions walks the array it releases rather than counting ObjectiveConditionData, so it matches what was actually built. The handlers stay as protected methods with the same names and signatures and each hand one outcome to Finish. Finish ignores a further report while one is pending, which covers a condition that raises something while it is being stopped.

A caller can notice a few things. A result reached during Begin now arrives after NewObjectiveBegin, though still before Begin returns. Conditions behind one that finishes at the start are neither built nor started. Ticking stops as soon as the objective is decided. Restarting a running objective stops its old conditions. Destroy counts and the exception for a missing global index are not part of this.

Tests should pin the sequence rather than just the final state. One should use a shared condition that is already complete, record NewObjectiveBegin and ObjectiveSuccess, and expect that order with one of each. Another should let the first of two conditions finish in its Begin and expect the second slot to be null and a single result after further ticks. A third should begin an objective twice, complete a condition from the first run, and expect no result from it. A failing counterpart should go through OnConditionFail, since both outcomes now share one path.

@@ -2,8 +2,10 @@
  * Turns a list of serialized condition settings into live ObjectiveCondition objects, and lets any
  * one condition that succeeds or fails decide the whole objective. Begin builds the conditions,
  * scaling destroy counts by difficulty and attaching to shared global conditions, and then starts
- * each one. UpdateObjective ticks the conditions each time it is called. Either handler unhooks
- * and stops every built condition before it raises ObjectiveSuccess or ObjectiveFail.
+ * each one. UpdateObjective ticks the conditions until the objective finishes. The first result
+ * wins: it unhooks and stops every built condition, then raises ObjectiveSuccess or ObjectiveFail
+ * once. A result reached while Begin is still starting conditions is raised only after the
+ * objective has been announced.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,33 @@
     [SerializeField]
     public List<ObjectiveConditionData> ObjectiveConditionData;
 
+    // Only one of these is raised per Begin, after the conditions are stopped and never before
+    // the objective has been announced.
     public System.Action ObjectiveSuccess;
     public System.Action ObjectiveFail;
 
     /// <summary>
-    /// Set once any condition is built; until then UpdateObjective does nothing.
+    /// Set once a condition has started without deciding the objective, and cleared when the
+    /// objective finishes. UpdateObjective does nothing while it is not set.
     /// </summary>
     protected bool active;
+
+    private enum ObjectiveOutcome
+    {
+        None,
+        Success,
+        Fail
+    }
+
+    /// <summary>
+    /// A result that is reached but not raised yet; None again as soon as it is raised.
+    /// </summary>
+    private ObjectiveOutcome pendingOutcome = ObjectiveOutcome.None;
+
+    /// <summary>
+    /// Set while Begin starts the conditions, so that a result reached there waits.
+    /// </summary>
+    private bool starting;
 
     /// <summary>
     /// Null until Begin runs, so ObjectiveConditionCompleteCount needs Begin first. Its length
@@ -47,10 +69,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Starts the conditions, announces the objective, and only then raises a result that was
+    /// reached during the start. Conditions still running from an earlier Begin are stopped first.
+    /// </summary>
     public void Begin(ref GlobalMissionObjective globalObjective)
     {
+        if (active)
+        {
+            ReleaseConditions();
+        }
+
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
-
+        pendingOutcome = ObjectiveOutcome.None;
+        starting = true;
+
+        try
+        {
+            StartConditions(globalObjective);
+        }
+        finally
+        {
+            // Cleared even if the start throws, so that conditions already running can still
+            // finish the objective.
+            starting = false;
+        }
+
+        // Announced even when a condition finished the objective during the start.
+        MissionEvents.NewObjectiveBegin();
+
+        if (pendingOutcome != ObjectiveOutcome.None)
+        {
+            ReportOutcome();
+        }
+    }
+
+    /// <summary>
+    /// Builds, hooks and starts the conditions in order until one of them decides the objective.
+    /// </summary>
+    private void StartConditions(GlobalMissionObjective globalObjective)
+    {
         float difficultyTargetMultiplier = 1;
 
         // Each difficulty step adds 25% to the destroy target: difficulty 2 gives 1.5, so 10
@@ -88,7 +146,7 @@
                     }
 
                     // Read before the shared condition is started, so a global condition that an
-                    // earlier objective already finished ends this objective at once.
+                    // earlier objective already finished ends this objective as it starts.
                     alreadyComplete = globalObjective.objectiveConditions[index].Complete;
 
                     // The global condition is shared through globalObjective and is started only
@@ -114,42 +172,93 @@
                 objectiveConditions[i].ConditionSuccess += OnConditionSuccess;
                 objectiveConditions[i].ConditionFail += OnConditionFail;
                 objectiveConditions[i].Begin();
+
+                // A condition that reported from its own Begin is unhooked by now, so the success
+                // is fired only while nothing is decided.
+                if (alreadyComplete && pendingOutcome == ObjectiveOutcome.None)
+                {
+                    objectiveConditions[i].ConditionSuccess();
+                }
+
+                // Decided: the conditions built so far are stopped, the later ones are not built.
+                if (pendingOutcome != ObjectiveOutcome.None)
+                {
+                    break;
+                }
+
                 active = true;
-                if(alreadyComplete)
-                {
-                    // Fires the success handler at once, which stops the conditions built so far;
-                    // the later ones are not built.
-                    objectiveConditions[i].ConditionSuccess();
-                    break;
-                }
-            }
-        }
-
-        // Announced even when a finished global condition ended the loop early.
-        MissionEvents.NewObjectiveBegin();
+            }
+        }
     }
 
     public void UpdateObjective()
     {
         if (active)
         {
-            foreach (ObjectiveCondition objCon in objectiveConditions)
+            ObjectiveCondition[] running = objectiveConditions;
+
+            foreach (ObjectiveCondition objCon in running)
             {
                 if (objCon != null)
                 {
                     objCon.UpdateCondition();
+
+                    // The tick may have finished the objective, or a callback restarted it; the
+                    // rest of this array is stopped either way.
+                    if (!active || objectiveConditions != running)
+                    {
+                        break;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// One succeeded condition completes the whole objective.
+    /// </summary>
+    protected void OnConditionSuccess()
+    {
+        Finish(ObjectiveOutcome.Success);
+    }
+
+    /// <summary>
+    /// Mirrors OnConditionSuccess: one failed condition fails the whole objective.
+    /// </summary>
+    protected void OnConditionFail()
+    {
+        Finish(ObjectiveOutcome.Fail);
+    }
+
+    /// <summary>
+    /// Stops the conditions at once, then raises the result, or leaves that to Begin while the
+    /// conditions are still being started. Further results are ignored while one is pending.
+    /// </summary>
+    private void Finish(ObjectiveOutcome outcome)
+    {
+        if (pendingOutcome != ObjectiveOutcome.None)
+        {
+            return;
+        }
+
+        pendingOutcome = outcome;
+        ReleaseConditions();
+
+        if (!starting)
+        {
+            ReportOutcome();
+        }
+    }
+
+    /// <summary>
     /// Unhooks and stops every built condition, skipping null slots, so the stopped conditions no
-    /// longer call back, then forwards the success.
-    /// </summary>
-    protected void OnConditionSuccess()
-    {
-        for (int i = 0; i < ObjectiveConditionData.Count; i++)
+    /// longer call back.
+    /// </summary>
+    private void ReleaseConditions()
+    {
+        active = false;
+
+        for (int i = 0; i < objectiveConditions.Length; i++)
         {
             if (objectiveConditions[i] != null)
             {
@@ -158,30 +267,19 @@
                 objectiveConditions[i].Stop();
             }
         }
-
-        if(ObjectiveSuccess != null)
+    }
+
+    private void ReportOutcome()
+    {
+        // Cleared first, because the callback may begin this objective again.
+        ObjectiveOutcome outcome = pendingOutcome;
+        pendingOutcome = ObjectiveOutcome.None;
+
+        if (outcome == ObjectiveOutcome.Success && ObjectiveSuccess != null)
         {
             ObjectiveSuccess();
         }
-    }
-
-    /// <summary>
-    /// Mirrors OnConditionSuccess: one failed condition fails the whole objective.
-    /// </summary>
-    protected void OnConditionFail()
-    {
-        for (int i = 0; i < ObjectiveConditionData.Count; i++)
-        {
-            if (objectiveConditions[i] != null)
-            {
-                objectiveConditions[i].ConditionSuccess -= OnConditionSuccess;
-                objectiveConditions[i].ConditionFail -= OnConditionFail;
-                objectiveConditions[i].Stop();
-            }
-        }
-
-
-        if (ObjectiveFail != null)
+        else if (outcome == ObjectiveOutcome.Fail && ObjectiveFail != null)
         {
             ObjectiveFail();
         }
